The emitter's bullet pattern is fixed at the fire speed it was first built for. When the player's fire speed changes while the emitter is in use, for example after an upgrade, the new rate never takes effect. Calling SetBullets a second time appends to the offsets it already holds, so the stale offsets are still used and a larger slot can fail. Fire speed changes should apply on their own, cleanly.

SetBullets reads the current fire speed from DataCtrl. From it, it builds `fsTime`, the `emits` slot counts and one offset array per slot in `bulletOffsetX`. It starts with an `if (bulletInit) return;` guard, but nothing ever sets `bulletInit`, so every call rebuilds `emits` and appends new arrays to `bulletOffsetX` without clearing it. Update fires slot `bulletIndex % emits.Length` and reads `bulletOffsetX[index][i]`. After a second call it therefore pairs the new counts with the first call's arrays. If nobody calls SetBullets again, the emitter keeps the old fire speed for good.

Take fsMax 5 and a starting fire speed of 3. SetBullets gives `fsTime` 1/3, `emits` [1,1,1] and offsets [0],[0],[0]. After an upgrade to 8, a second call gives `fsTime` 0.2 and `emits` [2,1,2,1,2]. The list now holds eight arrays, and slot 0 still reads the old single-element array, so `bulletOffsetX[0][1]` throws an index error. After the change, the next cycle boundary rebuilds the layout once. The five slots then hold [0.01,-0.01], [0], [0.01,-0.01], [0], [0.01,-0.01], fired every 0.2 seconds. Calling SetBullets again at speed 8 returns at once.

To do this, I make SetBullets idempotent per fire speed. I remember the speed the layout was built for and return early only if `bulletInit` is set and the speed is unchanged. Otherwise I mark it built, clear `bulletOffsetX` and reset `bulletIndex` so the new cycle starts at its first slot. Update then needs to pick up changes without every caller having to remember. At the moment a slot is due and `bulletIndex % emits.Length` is 0, it calls SetBullets. That runs once per cycle, roughly once a second, and the call is cheap when nothing changed. It happens before `nextEmit` is computed, so a rebuilt `fsTime` already sets the next interval. Polling on every frame would also work but is wasteful. Rebuilding mid-cycle could change `emits.Length` between two slots, so it is cleaner to wait for the cycle boundary. Another option is to rebuild from Move whenever firing starts, but that misses upgrades taken while the player keeps firing.

Edge cases: a speed above fsMax still caps the slot count at fsMax, so moving from 9 to 12 keeps five slots but changes their counts, and the rebuild still happens because the comparison uses the raw speed. The header's rule that SetBullets must run before Move still holds, because Update needs `emits` before it can test the cycle position. Callers that call SetBullets once today see the same first layout as before.

A test should build at one speed, change the speed returned by GetCurrFireSpeed, and step through a full cycle. It should then check that `emits` and every `bulletOffsetX` entry match the new speed, that the list has exactly `emits.Length` entries, and that repeated calls at the same speed leave it untouched.

@@ -32,6 +32,12 @@
 
     private bool bulletInit;
 
+    /// <summary>
+    /// Fire speed the current slot layout was built for; a different value makes SetBullets
+    /// rebuild the layout.
+    /// </summary>
+    private int builtFireSpeed;
+
     List<float[]> bulletOffsetX = new List<float[]>();
 
     void Start()
@@ -41,13 +47,20 @@
 
     public void SetBullets()
     {
-        if (bulletInit)
+        //得到当前子弹的个数；
+
+        int currSpeed = DataCtrl.Instance.GetCurrFireSpeed();
+        // Calling again is cheap: the layout is only rebuilt when the fire speed has changed
+        // since it was last built, so an upgrade takes effect without stale offsets.
+        if (bulletInit && currSpeed == builtFireSpeed)
         {
             return;
         }
-        //得到当前子弹的个数；
-
-        int currSpeed = DataCtrl.Instance.GetCurrFireSpeed();
+        bulletInit = true;
+        builtFireSpeed = currSpeed;
+        bulletOffsetX.Clear();
+        // Restart the cycle so the new layout is fired from its first slot.
+        bulletIndex = 0;
         // Fire speed above fsMax does not shorten the interval: there are at most fsMax slots, one
         // every 1/fsMax seconds.
         if (currSpeed <= DataCtrl.Instance.commonData.fsMax)
@@ -163,6 +176,12 @@
 
             if (Time.time > nextEmit)
             {
+                // At the start of each cycle pick up any change in fire speed, such as an upgrade
+                // taken while firing.
+                if (bulletIndex % emits.Length == 0)
+                {
+                    SetBullets();
+                }
                 nextEmit = Time.time + fsTime;
 
                 // Fires the slots in turn; when the pool returns null, that bullet is skipped.
